Creating a workspace linked to a branch on another server needs every connection detail spelled out, even in the commonest case: following a repository's main branch. A request with no target branch is looked up with nothing to find, and one with no connection name passes that missing name on. Let both be left out or blank. The branch should then be "/main", and the connection should take the last part of the target repository's name. Values that are supplied must be used exactly as today, and a missing branch must still fail before any workspace is created.

A connection request carries four values that matter here: a target server, a target repository name, a target branch name and a name for the connection itself. The present lines treat all four alike and hand each on exactly as it arrives. Nothing separates the two that identify the target, which only the caller can know, from the two that have an obvious answer most of the time. That is the gap I want to close.

Take the branch first. `uvcsConnectionReq.TargetBranchName` goes straight into `GetUvcsConnectionBranch`, which passes it to `GetBranchInfoByName`. If the caller leaves it out, the lookup runs with null. Most probably it finds nothing, and the helper then throws a `CmException` with `BR_NOT_FOUND` and a null branch name. The caller is told that a branch is missing but not which one, although it never asked for one.

The connection name is a little worse, because nothing in this code checks it. `uvcsConnectionReq.Name` is an argument of `CreateUvcsConnection`, next to the fixed "/" path, and that call can only happen once `CreateWorkspace` has returned an id. Whether the handler rejects a null name or stores it is something I still have to check. Either outcome is poor: a connection without a usable name, or a failure that arrives after the workspace already exists.

For the branch, the sensible default is the main one. I use "/main", the conventional full name of the first branch in a repository on this platform. It lives in a constant, `DEFAULT_TARGET_BRANCH_NAME`, so the assumption is stated in a single place. The resolved name then goes through the same lookup as any name the caller supplies, so there is no second route to a branch and no separate check to maintain.

A repository whose main branch has been renamed will not have "/main". In that case the existing null check fires and the exception carries "/main", which tells the caller what was tried and that an explicit branch is needed. I prefer that to guessing further, for instance by picking the first branch found, because a workspace quietly attached to the wrong branch is much harder to notice than a refused request. I extend the comment above that check to say so.

For the connection name, the target repository is the natural source, since it is what the user will recognise. Repository names can probably contain slashes to group them, and a connection mounted at "/" should be one entry, not a nested path. So I take only the part after the last slash. A name without a slash is used whole. I read it from `targetRepInfo.Name`, the repository as the target server reports it, instead of from the text in the request, so the casing follows the real repository.

Consider a request with `TargetRepositoryName` "game/art" and neither a branch nor a connection name. Under the present lines the branch lookup gets null and, if it finds nothing, the request ends in `BR_NOT_FOUND` with no name. Under the new lines `GetTargetBranchName` gives "/main" and the lookup uses that. Assuming the server reports the repository as "game/art", `GetConnectionName` gives "art", and that is the name passed to `CreateUvcsConnection`.

Now consider a request with branch "/main/task001" and connection name "assets". Both helpers see a value that is not blank and return it untouched, so `GetBranchInfoByName` receives "/main/task001" and the connection is called "assets", just as now. I deliberately do not trim or normalise supplied values. A branch given as " /main" still goes to the lookup with its leading space, because correcting input is a different matter from filling in what is absent.

What counts as absent needs a decision. A web form tends to send an empty string where a hand-written client leaves the field out, and a string of spaces means no more than either. I use `string.IsNullOrWhiteSpace` for both values so that all three forms behave alike. This does alter one existing case: a blank connection name that today reaches the handler as it stands is now replaced by the derived one. That is the intended outcome, since a blank name identifies nothing.

The server and the repository stay necessary. There is no neutral value for either: defaulting the server would mean choosing one on the caller's behalf, and without a repository there is nothing to take a connection name from. A missing value there still travels to the same repository lookup as before.

Order matters as well. The header describes resolving the target before creating the workspace, and I keep to that. The default branch is chosen before the branch lookup, and the connection name is worked out right after it, both ahead of the `CreateWorkspace` call. A missing "/main" therefore stops the request with no workspace left behind, just as a missing named branch does. A name clash is not a concern either, because the workspace has only just been created when its connection is attached.

I considered offering the defaults as optional parameters on `Create`. The controller actions receive a `CreateWorkspaceRequest` from the body, so a parameter would need something else to fill it, while an absent field already says what the caller means. Putting the rule in this class also means both actions, with and without an organization in the signature, probably get it without any work of their own. The signature of `Create` stays as it is.

One thing outside this code deserves a look: the request model may carry validation attributes that mark the branch or the connection name as required. If it does, such requests would be turned away before they get here, and the model would have to be relaxed separately. The behaviour here is still right in that case, only unreachable over the web until then. I describe the optional values in the header and in a summary on `Create`, so the contract is written where a maintainer of the model would look.

Tests should pin the values that reach the handlers. With the branch null, empty and "  ", the lookup should be asked for "/main"; with "/main/task001" it should be asked for exactly that. With no connection name, "game/art" should give "art" and "art" should give "art", while a supplied "assets" should win over both. One more case should make the "/main" lookup return null and check that the exception carries `BR_NOT_FOUND` and "/main", and that `CreateWorkspace` was never called.

@@ -3,7 +3,9 @@
  * workspace repository's GUID. Create resolves the organization id and runs DoCreate inside an
  * authenticated call. DoCreate first derives the name. When a connection is requested, it resolves
  * the target repository and branch before creating the workspace, then attaches the connection at
- * the workspace root.
+ * the workspace root. A connection has to say which server and repository it targets, but its
+ * branch and its own name are optional. Without a branch it targets the main branch of the target
+ * repository, and without a name it is called after that repository.
  */
 using System;
 
@@ -25,6 +27,16 @@
 {
     public static class CreateWorkspace
     {
+        /// <summary>
+        /// Creates the requested workspace in the organization and returns the GUID of its
+        /// repository.
+        /// </summary>
+        /// <remarks>
+        /// When the request carries a connection, its target server and target repository name are
+        /// needed. A null or blank target branch name selects "/main". A null or blank connection
+        /// name is replaced by the last part of the target repository's name, so a connection to
+        /// "game/art" is called "art".
+        /// </remarks>
         public static CreateWorkspaceResponse Create(
             string organization,
             CreateWorkspaceRequest createRequest,
@@ -78,8 +90,15 @@
             RepositoryInfo targetRepInfo = GetUvcsConnectionRepository(
                 uvcsConnectionReq.TargetServer, uvcsConnectionReq.TargetRepositoryName);
 
+            // The optional values are settled here too, so nothing about the connection is left to
+            // work out once the workspace exists.
+            string targetBranchName = GetTargetBranchName(uvcsConnectionReq.TargetBranchName);
+
             BranchInfo brInfo = GetUvcsConnectionBranch(
-                uvcsConnectionReq.TargetServer, targetRepInfo.Id, uvcsConnectionReq.TargetBranchName);
+                uvcsConnectionReq.TargetServer, targetRepInfo.Id, targetBranchName);
+
+            string connectionName = GetConnectionName(
+                uvcsConnectionReq.Name, targetRepInfo.Name);
 
             RepId wkspRepId = GetCloudWorkspaceHandler().CreateWorkspace (
                 orgId, wkspName, user, Constants.IMPLICIT_TRANSACTION, user, CmEnvironment.MachineName);
@@ -89,7 +108,7 @@
             GetCloudWorkspaceHandler().CreateUvcsConnection(
                 orgId,
                 wkspRepId,
-                uvcsConnectionReq.Name,
+                connectionName,
                 "/",
                 uvcsConnectionReq.TargetServer,
                 targetRepInfo.Id,
@@ -112,7 +131,9 @@
                 GetBranchHandler(server).GetBranchInfoByName(repId, branchName);
 
             // A missing branch becomes a CmException carrying the branch name, which ends the
-            // request.
+            // request. This also covers a request that named no branch when the target repository
+            // has no "/main": the exception then carries the default name, so the caller can tell
+            // that an explicit branch is needed.
             if (result == null)
                 throw new CmException("BR_NOT_FOUND", branchName);
 
@@ -126,6 +147,37 @@
         }
 
         /// <summary>
+        /// Returns the branch name to look up in the target repository. A requested name is used
+        /// exactly as given; a null or blank one means the main branch.
+        /// </summary>
+        static string GetTargetBranchName(string requestedBranchName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedBranchName))
+                return DEFAULT_TARGET_BRANCH_NAME;
+
+            return requestedBranchName;
+        }
+
+        /// <summary>
+        /// Returns the name for the new connection. A requested name is used exactly as given; a
+        /// null or blank one is replaced by the last part of the target repository's name.
+        /// </summary>
+        static string GetConnectionName(string requestedName, string targetRepositoryName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+                return requestedName;
+
+            // The connection is a single entry at the workspace root, so the leading parts of a
+            // name such as "game/art" are left out.
+            int separatorIndex = targetRepositoryName.LastIndexOf(REPOSITORY_NAME_SEPARATOR);
+
+            if (separatorIndex < 0)
+                return targetRepositoryName;
+
+            return targetRepositoryName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Both handlers are looked up by name from ServiceGarage on every call and cast to their
         /// interfaces.
         /// </summary>
@@ -140,5 +192,10 @@
             return (IServerCloudWorkspaceHandler)ServiceGarage.
                 Get().FindExternalService("CloudWorkspaceHandler");
         }
+
+        // The full name of the main branch, targeted when a connection request names no branch.
+        const string DEFAULT_TARGET_BRANCH_NAME = "/main";
+
+        const char REPOSITORY_NAME_SEPARATOR = '/';
     }
 }
